The named certificate import requests treat the CA and intermediate certificates as optional, but only null leaves them out. If a caller passes an empty string, or text that is only whitespace, for either one, the request still carries that field with a blank value, so it submits a certificate with no content instead of none. For every version of the request, a blank CA or intermediate certificate should count as not supplied: absent from the serialized request and read back as null. Non-blank text must go through unchanged, and the main certificate must keep behaving as it does today.

The two chain members, CaCertificate and IntermediateCertificate, are plain auto-properties with EmitDefaultValue = false on their DataMember attributes. That setting is how the request says "this part is optional": leave the property alone and its field does not appear in the body. The whole arrangement rests on the value being the default for its type, and for a string the only default is null. Anything else, including a string with no characters in it, counts as a real value and is written.

The comment on the v1Dot12 intermediate certificate says exactly this, so the behaviour is known. I still think it is wrong for these members. A certificate field with nothing in it describes no certificate, and a caller who has no chain to send easily ends up holding an empty string rather than null, for instance from an unfilled form field, an absent configuration value read as text, or an empty file. Each of those means "I have none", yet the request says "here is one" and gives no content.

Take a v1Dot13 request with Certificate set to some PEM text, CaCertificate set to "" and IntermediateCertificate set to "\n". Under the present lines both setters store what they get, neither value is null, and a data contract serializer writes three fields: certificate with the PEM text, ca_certificate with an empty string and intermediate_certificate with a lone newline. With the new setters both chain values become null, EmitDefaultValue = false applies to them, and the body holds only certificate. That matches what a caller gets today by never touching the two properties.

For a second example, take the same request with CaCertificate set to PEM text that ends in a line break. Today it is stored and sent as given. It has to stay that way, so the new setter only asks whether the text is blank and otherwise keeps the value itself. I do not trim. PEM text normally ends in a newline, and rewriting certificate text that has content is no business of a request class. The only values whose treatment changes are those with nothing but whitespace in them.

I choose string.IsNullOrWhiteSpace over string.IsNullOrEmpty because a value made of spaces or line breaks is no more a certificate than an empty one. A file that holds a single newline is the likely way to get there. Testing for emptiness alone would fix the obvious case and leave that one behaving as it does now, which would be hard to explain to the person who meets it.

The natural place for the rule is the setter. The attribute cannot express it, since EmitDefaultValue compares only with the type's default and has no option for blank strings. Once the setter turns blank text into null, the existing attribute does the rest, and the field names and attribute settings stay as they are. The serialized form of a request with real chain certificates is therefore the same as before.

An alternative is a serialization callback, a method marked OnSerializing that clears blank values just before writing. I like that less. It would change the object as a side effect of sending it, so a property could read "" before the call and null after it. It also relies on the serializer honouring such callbacks, and which serializer the client uses would still have to be checked. A setter works with anything that reads the property.

Another option is to leave the public properties alone and move the DataMember attributes to private members that return the cleaned value. That would keep the getter returning exactly what was set. The cost is a second member per field and a dependence on private members being serialized, which is again a property of the serializer. It would also let the object claim a CA certificate of "" while sending none, and I would rather have the request show what it is going to send.

The setter does bring one difference that a caller can see: assigning "" to CaCertificate or IntermediateCertificate and reading it back now gives null. Code that calls a string method on the value it has just read back would notice. I accept this because null is already the normal state of both properties on a fresh request, so any reader has to cope with it, and the task asks for that result.

Certificate itself stays an auto-property on purpose. It is the thing being imported, so blank text there is more likely a mistake than a way of saying "none". If it were turned into null, the field would vanish from the body and the mistake would be harder to spot than an empty certificate field. Today an empty Certificate is written and a null one is dropped, and both remain true. The file's opening comment should state this difference, because otherwise the uneven treatment of three similar strings looks like an oversight.

There is one use I have to consider: a caller who sends "" in order to clear a chain certificate stored earlier under the same name. Nothing in these members suggests that meaning, and an import that gives a new certificate without a chain probably replaces what was there. That depends on the server, though, so it still has to be checked against its documentation. If an explicit clear turns out to be needed, it deserves a clearer form than an empty certificate.

Every version from v1Dot12 to v1Dot19 has the same two members and so the same flaw. Fixing only some would make the result depend on which version a caller targets, so all eight get the same backing fields and setters. A common base class would say the rule once, but it would move the data members into another contract type, which can affect how a serializer orders them and how the client finds them by reflection. That is too much movement for this fix. The expression is short enough to stand in each setter, and each versioned class stays complete in itself as it is now.

The backing fields are private and carry no DataMember attribute. Since the classes are marked DataContract, serialization is opt-in, and the fields do not show up in the output next to the properties. Nor does the Name property change, so the value that fills the {0} slot in the URI is handled as before. The v1Dot12 comment saying that an empty string is still written becomes false for the intermediate certificate, and it needs to explain why blank text is stored as null instead.

A test should go through all eight classes, since the setters are repeated and a slip in one would be easy to miss. For each, it should serialize a request with "" and with whitespace in both chain properties, expect only the certificate field, and check that both properties read back as null. It should also set the two properties to different PEM texts with trailing line breaks and expect each under its own field name, character for character, which would catch a setter that writes to the wrong backing field. A last case should confirm that an empty Certificate is still written.

@@ -3,7 +3,8 @@
  * version suffix. The name is tied by PureRequestParam Order 0 to the {0} slot of /cert/{0}, and
  * the three certificate strings are DataContract members that have no PureRequestParam tag.
  * EmitDefaultValue = false drops a null certificate field from the serialized output instead of
- * writing it as null.
+ * writing it as null. The CA and intermediate certificates are optional, so their setters store
+ * blank text as null and it is dropped the same way; Certificate is stored as given.
  */
 using System.Runtime.Serialization;
 
@@ -18,6 +19,9 @@
     public class
         ImportNamedCertificateRequestv1Dot12 : PureRequest
     {
+        private string _caCertificate;
+        private string _intermediateCertificate;
+
         /// <summary>
         /// Order 0 matches the single {0} slot in the URI template.
         /// </summary>
@@ -37,13 +41,22 @@
         /// declaration order, identify the fields.
         /// </summary>
         [DataMember(Name = "ca_certificate", EmitDefaultValue = false)]
-        public string CaCertificate { get; set; }
-
-        /// <summary>
-        /// An empty string is not the default value for string, so unlike null it is still written.
-        /// </summary>
-        [DataMember(Name = "intermediate_certificate", EmitDefaultValue = false)]
-        public string IntermediateCertificate { get; set; }
+        public string CaCertificate
+        {
+            get { return _caCertificate; }
+            set { _caCertificate = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+
+        /// <summary>
+        /// An empty string is not the default value for string, so EmitDefaultValue = false alone
+        /// would still write it. Blank text is therefore stored as null, here and in CaCertificate.
+        /// </summary>
+        [DataMember(Name = "intermediate_certificate", EmitDefaultValue = false)]
+        public string IntermediateCertificate
+        {
+            get { return _intermediateCertificate; }
+            set { _intermediateCertificate = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
     }
 
     [DataContract]
@@ -51,17 +64,28 @@
     public class
         ImportNamedCertificateRequestv1Dot13 : PureRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        [DataMember(Name = "certificate", EmitDefaultValue = false)]
-        public string Certificate { get; set; }
-
-        [DataMember(Name = "ca_certificate", EmitDefaultValue = false)]
-        public string CaCertificate { get; set; }
-
-        [DataMember(Name = "intermediate_certificate", EmitDefaultValue = false)]
-        public string IntermediateCertificate { get; set; }
+        private string _caCertificate;
+        private string _intermediateCertificate;
+
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public string Name { get; set; }
+
+        [DataMember(Name = "certificate", EmitDefaultValue = false)]
+        public string Certificate { get; set; }
+
+        [DataMember(Name = "ca_certificate", EmitDefaultValue = false)]
+        public string CaCertificate
+        {
+            get { return _caCertificate; }
+            set { _caCertificate = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+
+        [DataMember(Name = "intermediate_certificate", EmitDefaultValue = false)]
+        public string IntermediateCertificate
+        {
+            get { return _intermediateCertificate; }
+            set { _intermediateCertificate = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
     }
 
     /// <summary>
@@ -72,17 +96,28 @@
     public class
         ImportNamedCertificateRequestv1Dot14 : PureRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        [DataMember(Name = "certificate", EmitDefaultValue = false)]
-        public string Certificate { get; set; }
-
-        [DataMember(Name = "ca_certificate", EmitDefaultValue = false)]
-        public string CaCertificate { get; set; }
-
-        [DataMember(Name = "intermediate_certificate", EmitDefaultValue = false)]
-        public string IntermediateCertificate { get; set; }
+        private string _caCertificate;
+        private string _intermediateCertificate;
+
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public string Name { get; set; }
+
+        [DataMember(Name = "certificate", EmitDefaultValue = false)]
+        public string Certificate { get; set; }
+
+        [DataMember(Name = "ca_certificate", EmitDefaultValue = false)]
+        public string CaCertificate
+        {
+            get { return _caCertificate; }
+            set { _caCertificate = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+
+        [DataMember(Name = "intermediate_certificate", EmitDefaultValue = false)]
+        public string IntermediateCertificate
+        {
+            get { return _intermediateCertificate; }
+            set { _intermediateCertificate = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
     }
 
     [DataContract]
@@ -90,17 +125,28 @@
     public class
         ImportNamedCertificateRequestv1Dot15 : PureRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        [DataMember(Name = "certificate", EmitDefaultValue = false)]
-        public string Certificate { get; set; }
-
-        [DataMember(Name = "ca_certificate", EmitDefaultValue = false)]
-        public string CaCertificate { get; set; }
-
-        [DataMember(Name = "intermediate_certificate", EmitDefaultValue = false)]
-        public string IntermediateCertificate { get; set; }
+        private string _caCertificate;
+        private string _intermediateCertificate;
+
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public string Name { get; set; }
+
+        [DataMember(Name = "certificate", EmitDefaultValue = false)]
+        public string Certificate { get; set; }
+
+        [DataMember(Name = "ca_certificate", EmitDefaultValue = false)]
+        public string CaCertificate
+        {
+            get { return _caCertificate; }
+            set { _caCertificate = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+
+        [DataMember(Name = "intermediate_certificate", EmitDefaultValue = false)]
+        public string IntermediateCertificate
+        {
+            get { return _intermediateCertificate; }
+            set { _intermediateCertificate = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
     }
 
     [DataContract]
@@ -108,17 +154,28 @@
     public class
         ImportNamedCertificateRequestv1Dot16 : PureRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        [DataMember(Name = "certificate", EmitDefaultValue = false)]
-        public string Certificate { get; set; }
-
-        [DataMember(Name = "ca_certificate", EmitDefaultValue = false)]
-        public string CaCertificate { get; set; }
-
-        [DataMember(Name = "intermediate_certificate", EmitDefaultValue = false)]
-        public string IntermediateCertificate { get; set; }
+        private string _caCertificate;
+        private string _intermediateCertificate;
+
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public string Name { get; set; }
+
+        [DataMember(Name = "certificate", EmitDefaultValue = false)]
+        public string Certificate { get; set; }
+
+        [DataMember(Name = "ca_certificate", EmitDefaultValue = false)]
+        public string CaCertificate
+        {
+            get { return _caCertificate; }
+            set { _caCertificate = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+
+        [DataMember(Name = "intermediate_certificate", EmitDefaultValue = false)]
+        public string IntermediateCertificate
+        {
+            get { return _intermediateCertificate; }
+            set { _intermediateCertificate = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
     }
 
     [DataContract]
@@ -126,17 +183,28 @@
     public class
         ImportNamedCertificateRequestv1Dot17 : PureRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        [DataMember(Name = "certificate", EmitDefaultValue = false)]
-        public string Certificate { get; set; }
-
-        [DataMember(Name = "ca_certificate", EmitDefaultValue = false)]
-        public string CaCertificate { get; set; }
-
-        [DataMember(Name = "intermediate_certificate", EmitDefaultValue = false)]
-        public string IntermediateCertificate { get; set; }
+        private string _caCertificate;
+        private string _intermediateCertificate;
+
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public string Name { get; set; }
+
+        [DataMember(Name = "certificate", EmitDefaultValue = false)]
+        public string Certificate { get; set; }
+
+        [DataMember(Name = "ca_certificate", EmitDefaultValue = false)]
+        public string CaCertificate
+        {
+            get { return _caCertificate; }
+            set { _caCertificate = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+
+        [DataMember(Name = "intermediate_certificate", EmitDefaultValue = false)]
+        public string IntermediateCertificate
+        {
+            get { return _intermediateCertificate; }
+            set { _intermediateCertificate = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
     }
 
     [DataContract]
@@ -144,17 +212,28 @@
     public class
         ImportNamedCertificateRequestv1Dot18 : PureRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        [DataMember(Name = "certificate", EmitDefaultValue = false)]
-        public string Certificate { get; set; }
-
-        [DataMember(Name = "ca_certificate", EmitDefaultValue = false)]
-        public string CaCertificate { get; set; }
-
-        [DataMember(Name = "intermediate_certificate", EmitDefaultValue = false)]
-        public string IntermediateCertificate { get; set; }
+        private string _caCertificate;
+        private string _intermediateCertificate;
+
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public string Name { get; set; }
+
+        [DataMember(Name = "certificate", EmitDefaultValue = false)]
+        public string Certificate { get; set; }
+
+        [DataMember(Name = "ca_certificate", EmitDefaultValue = false)]
+        public string CaCertificate
+        {
+            get { return _caCertificate; }
+            set { _caCertificate = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+
+        [DataMember(Name = "intermediate_certificate", EmitDefaultValue = false)]
+        public string IntermediateCertificate
+        {
+            get { return _intermediateCertificate; }
+            set { _intermediateCertificate = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
     }
 
     /// <summary>
@@ -166,16 +245,27 @@
     public class
         ImportNamedCertificateRequestv1Dot19 : PureRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        [DataMember(Name = "certificate", EmitDefaultValue = false)]
-        public string Certificate { get; set; }
-
-        [DataMember(Name = "ca_certificate", EmitDefaultValue = false)]
-        public string CaCertificate { get; set; }
-
-        [DataMember(Name = "intermediate_certificate", EmitDefaultValue = false)]
-        public string IntermediateCertificate { get; set; }
+        private string _caCertificate;
+        private string _intermediateCertificate;
+
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public string Name { get; set; }
+
+        [DataMember(Name = "certificate", EmitDefaultValue = false)]
+        public string Certificate { get; set; }
+
+        [DataMember(Name = "ca_certificate", EmitDefaultValue = false)]
+        public string CaCertificate
+        {
+            get { return _caCertificate; }
+            set { _caCertificate = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+
+        [DataMember(Name = "intermediate_certificate", EmitDefaultValue = false)]
+        public string IntermediateCertificate
+        {
+            get { return _intermediateCertificate; }
+            set { _intermediateCertificate = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
     }
 }
